The pulse configuration window can only be moved from one pulse type to another through its combo box. Someone filling in a type's fields has to leave them, change the combo, then find the way back into the fields of the new type. Please make the types reachable from the keyboard anywhere in the window: Ctrl+Tab and Ctrl+Shift+Tab step forward and back with wrap-around, and Ctrl+1 to Ctrl+5 pick a type directly, in list order. After such a switch the cursor should be in the new type's fields, unless the user was in the combo box.

The window holds a settings panel for each pulse type, with PLSR and PLSA sharing one, and the only control that picks between them is combPLSR. Its SelectedIndexChanged handler calls ShowPanel, which makes one panel visible and hides the others. Nothing in that route listens to keys, so a user who is typing in a field must first go to the combo, change it, and then go back down into the new panel.

The other half of the awkwardness is focus. ShowPanel in its present form resolves a type to a panel, sets visibility and adjusts sizes, and none of that puts the cursor anywhere. That is right for a combo change, because the user is still in the combo. A shortcut pressed from inside a field is different: the panel holding that field is about to disappear, so the switch has to say where typing continues.

The pieces for a direct choice already exist. The enum values match the order in which InitCombPLSR adds items, and combPLSR.SelectedIndex is set from a plain cast of curCfg. So an index works as a combo position and as a ConfigPLSREnum value, and the digit for a type is its value plus one. I add that to the enum comment and to the comment in InitCombPLSR, since anyone reordering the items would now change the shortcuts too.

I catch the keys in an override of ProcessCmdKey on the form. The obvious alternative, a KeyDown handler with KeyPreview, is less certain here because the fields sit in separate forms docked into the panels. Command keys are offered to the focused control and then to its parents in turn, so they should reach this form from a docked one, provided no control on the way consumes them first. A Ctrl+Tab also never has to become an ordinary key event before it is recognised.

The switch itself goes through combPLSR.SelectedIndex rather than through ShowPanel directly. Calling ShowPanel with a type would show the right panel but leave the combo displaying the old name, and the next event that reads the combo would pull the window back. Setting the index keeps the combo as the single source of the selection and reuses the handler that already exists.

Stepping is modular arithmetic over the number of items. With PLSR selected the index is 2, and Ctrl+Tab gives (2 + 1) % 5, which is 3, so PLSA comes up. With PWM selected the index is 4 and the same key gives 0, which is PLSF. Ctrl+Shift+Tab from PLSF gives (0 + 5 - 1) % 5, which is 4, so it wraps back to PWM. Today this form does nothing of its own with any of those keys, and the selection stays where it was.

For the digits I compare the modifiers with Keys.Control exactly. Ctrl+5 gives D5 minus D1, which is 4, and selects PWM; the number pad gives the same result through NumPad1. Ctrl+7 computes 6, which is not below the item count of 5, so it becomes -1 and goes on to the base implementation. The exact comparison matters on keyboards where AltGr reports Ctrl and Alt together: typing a character with AltGr and a digit is not mistaken for a shortcut.

If the combo has no selected item, the shortcut lookup returns -1 straight away. That covers a key arriving before the combo is filled, and it also keeps the stepping arithmetic from starting at an index of -1. In those cases the key is handled by the base class just as it is now.

Before changing the index I give the combo the focus. That way the field being edited is left in the same order as when a user clicks the combo by hand, before its panel is hidden. If a docked form commits or checks a value when a field loses focus, which I would still want to check, that should happen while the panel is on screen. If the combo does not end up with the focus, because it is disabled or a field refuses to be left, the method returns and the selection stays as it is.

Once the index is set, I move the focus into the new panel, but only when the user did not start in the combo. Someone stepping through types from the combo is probably browsing and would be annoyed to be thrown into a field each time. Pressing the digit of the type already selected returns early, so the cursor does not jump to the first field for no reason.

Moving the focus needs the panel for a type, and at present that mapping exists only inside the switch in ShowPanel, mixed with the calls to PLSRForm.SetLayout. Copying the switch would leave two lists to keep in step. I move the mapping into GetPanel and let ShowPanel ask it, with null for an unknown value so ShowPanel still returns without touching anything.

The layout call has to survive that move precisely. Today PLSR calls SetLayout(false) and PLSA calls SetLayout(true), and the other types do not call it at all. In the new form, ShowPanel calls it only when the panel is panelPLSR, with the flag being whether the type is PLSA. PLSR therefore still yields false and PLSA true, PLSF, PLSY and PWM skip it, and it still runs before the visibility changes. A switch from PLSR to PLSA stays on the same panel, and the cursor goes to its first field.

Callers do not have to change. The instruction configuration code opens this form through GetInstance with each of the five types, and neither that method nor the enum's names and values are touched. The visible differences are the new keys and where the cursor lands after them. One thing to check by hand is whether any docked form contains a tab control, because Ctrl+Tab would now change the pulse type instead of the tab.

A test should pin down the index arithmetic first: forward from 4 gives 0, backward from 0 gives 4, Ctrl+5 gives 4 and Ctrl+7 is not taken. After that come the focus rules: starting in a PLSF field and pressing Ctrl+2 should leave the combo on PLSY with the cursor inside panelPLSY, while the same key pressed from the combo should leave the cursor in the combo. Finally, stepping between PLSR and PLSA in both directions should change the layout each time, since those two share a panel and are the easiest pair to break.

@@ -5,7 +5,8 @@
  * fields to each sub-form's GetInstance and docks the result into its panel. Load then stacks all
  * panels at one spot under the selector group, fills the combo and shows the selected panel.
  * ShowPanel hides every other panel and resizes the form to the visible one. PLSR and PLSA share
- * one panel and differ only by the layout flag passed to PLSRForm.
+ * one panel and differ only by the layout flag passed to PLSRForm. The type can also be switched
+ * by keyboard: Ctrl+Tab and Ctrl+Shift+Tab step through the combo, Ctrl+1 to Ctrl+5 pick an item.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,7 @@
         private static ConfigPLSREnum curCfg;
         /// <summary>
         /// The numeric values match the order in which InitCombPLSR adds items, so a value also
-        /// serves as a combo index.
+        /// serves as a combo index, and value + 1 is the digit of its Ctrl shortcut.
         /// </summary>
         public enum ConfigPLSREnum
         {
@@ -63,6 +64,60 @@
             
         }
 
+        /// <summary>
+        /// Handles the shortcuts that switch the pulse type. Command keys travel from the focused
+        /// control up through its parents, so they also arrive from the docked sub-forms.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = GetShortcutIndex(keyData);
+            if (index >= 0)
+            {
+                SwitchConfigByKey(index);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the combo index a key combination asks for, or -1 if it is no shortcut.
+        /// </summary>
+        private int GetShortcutIndex(Keys keyData)
+        {
+            if (combPLSR.SelectedItem == null)
+            {
+                return -1;
+            }
+
+            int count = combPLSR.Items.Count;
+            int index = -1;
+
+            if (keyData == (Keys.Control | Keys.Tab))
+            {
+                index = (combPLSR.SelectedIndex + 1) % count;
+            }
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                index = (combPLSR.SelectedIndex + count - 1) % count;
+            }
+            else if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                // Only Ctrl alone counts, because AltGr reports Ctrl and Alt together.
+                Keys key = keyData & Keys.KeyCode;
+                if (key >= Keys.D1 && key <= Keys.D9)
+                {
+                    index = key - Keys.D1;
+                }
+                else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                {
+                    index = key - Keys.NumPad1;
+                }
+            }
+
+            return index < count ? index : -1;
+        }
+
         private void InitCombPLSR()
         {
             combPLSR.Items.Clear();
@@ -90,6 +145,7 @@
 
             // The cast works because enum values equal item positions, e.g. PLSA = 3 selects the
             // fourth item. Changing the index raises SelectedIndexChanged, which calls ShowPanel.
+            // The Ctrl+digit shortcuts rely on the same order.
             combPLSR.SelectedIndex = (int)curCfg;
         }
 
@@ -127,31 +183,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the panel that hosts a pulse type, or null for an unknown value.
+        /// </summary>
+        private Panel GetPanel(ConfigPLSREnum CfgVal)
+        {
+            switch (CfgVal)
+            {
+                case ConfigPLSREnum.PLSF:
+                    return panelPLSF;
+                case ConfigPLSREnum.PLSY:
+                    return panelPLSY;
+                case ConfigPLSREnum.PLSR:
+                case ConfigPLSREnum.PLSA:
+                    return panelPLSR;
+                case ConfigPLSREnum.PWM:
+                    return panelPWM;
+                default:
+                    return null;
+            }
+        }
+
         private void ShowPanel(ConfigPLSREnum CfgVal)
         {
-            Panel showPanel;
-
-            switch (CfgVal)
-            {
-                case ConfigPLSREnum.PLSF:
-                    showPanel = panelPLSF;
-                    break;
-                case ConfigPLSREnum.PLSY:
-                    showPanel = panelPLSY;
-                    break;
-                case ConfigPLSREnum.PLSR:
-                    PLSRForm.SetLayout(false);
-                    showPanel = panelPLSR;
-                    break;
-                case ConfigPLSREnum.PLSA:
-                    PLSRForm.SetLayout(true);
-                    showPanel = panelPLSR;
-                    break;
-                case ConfigPLSREnum.PWM:
-                    showPanel = panelPWM;
-                    break;
-                default:
-                    return;
+            Panel showPanel = GetPanel(CfgVal);
+            if (showPanel == null)
+            {
+                return;
+            }
+            if (showPanel == panelPLSR)
+            {
+                PLSRForm.SetLayout(CfgVal == ConfigPLSREnum.PLSA);
             }
             if (showPanel != panelPLSF)
             {
@@ -178,6 +240,32 @@
             this.Height = showPanel.Top + showPanel.Height + 20;
         }
 
+        /// <summary>
+        /// Selects a combo item for a shortcut and puts the cursor into the fields of the new
+        /// type, unless the user was in the combo box.
+        /// </summary>
+        private void SwitchConfigByKey(int index)
+        {
+            if (index == combPLSR.SelectedIndex)
+            {
+                return;
+            }
+
+            bool fromCombo = combPLSR.Focused;
+            // The edited field is left before its panel is hidden, as when the combo is clicked.
+            if (!combPLSR.Focus())
+            {
+                return;
+            }
+
+            combPLSR.SelectedIndex = index;
+
+            if (!fromCombo)
+            {
+                GetPanel((ConfigPLSREnum)index).SelectNextControl(null, true, true, true, false);
+            }
+        }
+
         private void combPLSR_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.ShowPanel();
